Power wheels get the full motor torque however fast they already turn, so nothing caps a vehicle's top speed. Keyboard driving in the editor has the same problem. I want an optional top-speed limit per power wheel that can fade torque out smoothly instead of cutting it hard. It should apply only when driving in the direction of travel, so braking by reversing still works. It should be off by default.

In the non-braking branch, every frame each power wheel's collider gets `Wheel.motorTorque = power`. Nothing in that loop looks at how fast the wheel is already spinning. A vehicle held at full accelerator, or with the Vertical axis held in the editor, keeps gaining speed until the physics limits it. The speed is already available, because `busSpeed` is read from a collider's `rpm` a few lines later, but it is only used to spin the wheel meshes. A designer has no way to give a bus a sensible top speed.

I want two public tuning fields next to `divider`. `maxRpm` is the rotation speed at which motor torque stops. `rpmFade` is a band below that limit over which torque falls off linearly, so the vehicle does not stutter between full torque and none. Both default to zero. Zero or less for `maxRpm` means no limit, so existing scenes and tests keep exactly today's torque. I apply the limit per wheel, using that wheel's own `Wheel.rpm`, rather than reusing `busSpeed`. `busSpeed` is computed after the torque loop and comes from `wheels[1]`, which in the example setup is a front wheel, not a driven one. Putting the logic in the torque assignment also covers both ways power is set: from `accelerator * enginePower * engineStart`, and from the editor's Vertical axis.

The limit has to depend on direction. I take the rpm along the direction of power as `Wheel.rpm * Mathf.Sign(torque)`. Then a vehicle rolling backwards fast while the driver pushes forward still gets full torque, which acts like braking. Reversing is capped the same way as driving forward. I skip the check when torque is zero, because `Mathf.Sign(0)` returns 1 and nothing needs limiting anyway. The braking branch stays as it is, since it already sets motor torque to 0.

With `maxRpm` 300, `rpmFade` 100 and power 30:
- A wheel at 150 rpm gets 30, the same as today.
- At 250 rpm it is inside the 200–300 band and gets 30 × 50/100 = 15. Today it gets 30.
- At 320 rpm it gets 0. Today it gets 30.
- At −400 rpm it still gets 30.
- With power −30 and a wheel at −350 rpm, the rpm along power is 350, so it gets 0.

With `rpmFade` 0, torque is cut only once the rpm along power reaches `maxRpm`.

A test should pin down a few things. With default fields, motor torque still equals power. With a limit set and a wheel forced above it, torque drops to zero. With a fade band, a wheel inside the band gets the proportional fraction. A wheel spinning opposite to power keeps full torque. Setting wheel rpm directly is awkward in a physics test, so the test probably has to run a few fixed updates at full accelerator and then check that the rpm levels off near `maxRpm`.

@@ -26,6 +26,11 @@
 	public float maxSteer = 25.0f;
 	public float busSpeed;
 	public float divider = 10.0f;
+	// Power wheels stop getting motor torque once they turn this fast, in rpm, in the direction
+	// of power. Zero or less means no limit.
+	public float maxRpm = 0.0f;
+	// Torque fades out linearly over this many rpm below maxRpm, so the limit is not a hard cut.
+	public float rpmFade = 0.0f;
 	public bool raceOn; 
 
 	private RaycastHit hit;
@@ -109,7 +114,18 @@
 			
 			for (int i = 0; i < powerWheels.Length; i++){
 				WheelCollider Wheel = (WheelCollider)powerWheels[i].transform.gameObject.GetComponent("WheelCollider");
-				Wheel.motorTorque = power; 
+				float torque = power;
+				if (maxRpm > 0 && torque != 0){
+					// Only the speed in the direction of power counts, so pushing against the
+					// motion still gets full torque.
+					float rpmAlong = Wheel.rpm * Mathf.Sign(torque);
+					if (rpmAlong >= maxRpm){
+						torque = 0;
+					}else if (rpmFade > 0 && rpmAlong > maxRpm - rpmFade){
+						torque *= (maxRpm - rpmAlong) / rpmFade;
+					}
+				}
+				Wheel.motorTorque = torque;
 			}
 		}
 
